Setting a bindable property to the value it already holds should be cheap. Today the SetProperty forms that take a property expression or a name generator work out the property name on every call, even when nothing changes and the name has no use. Do that work only for a real change; a generator is then not run for an unchanged value. Changed values must still be stored and notified as now.

Both overloads resolve the name first and ask about the value afterwards. The expression form passes Get(propertyExpression) as an argument, and the generator form passes propertyNameGenerator(), so each name is complete before the string overload sees field and value. Bound setters are often called with the value already in place, for instance when a refresh writes everything back, and then the name is thrown away. The generator form loses the most: its documented use is () => Get(() => Name), where running the generator builds a whole expression tree and then reads one string out of it.

The remedy is to compare field and value with EqualityComparer<T>.Default at the top of both overloads and return false when they are equal. That comparer works for any T and does not box value types that implement IEquatable<T>. Remembering names would help less: the compiler builds a fresh tree for each evaluation of such a lambda, so the expression instance is no useful key, and the generator would still have to be tied to a property somehow. In the expression form the caller has already paid for the tree by the time the method starts, so only the name lookup is saved there.

Take a string field holding "ABC" and the generator () => Get(() => Name). Setting "ABC" again today runs the generator, builds the tree, gets "Name" and hands it to the string overload, which probably finds the values equal and returns false. With the check in front, the call returns false straight away and the generator never runs. Setting "XYZ" fails the comparison, so the generator runs, "Name" goes to the string overload and the result is whatever that returns, exactly as now. The price is one additional comparison on a real change, small next to building a tree.

The point that needs checking is that the string path also treats equal values as no change, by the same notion of equality. A SetProperty that returns bool probably does, but if it compared by reference, a distinct yet equal instance would be stored today and skipped afterwards. There is also a visible difference for callers: a generator with side effects no longer has them when the value is unchanged, and a null or faulty generator or expression only shows itself once the value differs. Names that change are still announced through the same call, so classes deriving from SimpleBindableObject need no adjustment.

Tests should count generator calls: none for an equal value, with false returned and no PropertyChanged, and one for a different value, with the field updated and the right name raised. Null to null, null to a string and an equal but separate string instance are worth covering in both forms. The header and the generator's documentation describe forwarding on every call, so their wording has to follow, and the comparer needs the System.Collections.Generic import.

@@ -3,10 +3,12 @@
  * around itself. The SetProperty overloads, change raising, name lookup through Get, and the
  * PropertyChanged add and remove accessors all forward to that one notifier. The extra overloads
  * only turn a caller member name, an expression or a name generator into a string before
- * forwarding.
+ * forwarding. The forms taking just an expression or just a generator answer an unchanged value
+ * themselves, so that no name is worked out for it.
  */
 using PortfolioManager.Util.PropertyChangedLinker;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -97,20 +99,35 @@
 
         public bool SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
         {
+            // The caller has already built the expression, but reading the name out of it is
+            // only worth doing when there is a change to report.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
             // Get turns an expression such as () => Name into its member name, which then takes
             // the string path.
             return SetProperty<T>(ref field, value, Get(propertyExpression));
         }
 
         /// <summary>
-        /// The generator gives the property name, e.g. () =&gt; Get(() =&gt; Name). Ranked below the
-        /// expression form so that () =&gt; Name on a string property still means the expression.
+        /// The generator gives the property name, e.g. () =&gt; Get(() =&gt; Name), and runs only
+        /// when the value differs from the field. Ranked below the expression form so that
+        /// () =&gt; Name on a string property still means the expression.
         /// </summary>
         [OverloadResolutionPriority(-1)]
         public bool SetProperty<T>(ref T field, T value, Func<string> propertyNameGenerator)
         {
-            // The generator runs on every call and its result is passed explicitly, so the
-            // caller's member name is not used.
+            // Running the generator usually builds an expression tree, so an unchanged value
+            // returns before that.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The generator's result is passed explicitly, so the caller's member name is not
+            // used.
             return SetProperty<T>(ref field, value, propertyNameGenerator());
         }
 
